The example can only be driven by hand, one typed command per line. A walk through a level that is known in advance has to be retyped every time, and there is no way to keep one as a file and replay it. Pressing the same key several times also means typing it several times. Worse, "d 3" is accepted but presses d only once, and a blank line is reported as a wrong command.

The program should be able to play a script file named on the command line, skipping blank lines and # comments. It should echo each command it plays and give the line number of any command that fails, so a script can be followed and fixed. The exit code should show whether every command in the script worked. A key followed by a count should press that key that many times.

Today `Main()` takes no arguments and hands `Console.In` to `Run`. `Run` registers the scenes, loads the menu, steps once and prints the screen. Then it reads lines until input ends or the game quits. Each raw line goes to `Command`. A false result prints `Usage` followed by "; no active, interactable button has that name"; otherwise the new screen is printed. `Run` returns nothing and keeps no count of failures, so nothing outside can tell whether a session went through cleanly.

`Command` trims the line, splits it into a verb and the rest, and tries click/tap, then wait, then a single-letter key. The key branch checks only the verb, so whatever follows is silently dropped. "d 3" gives verb "d" and name "3", presses D once and returns true. "d x" does exactly the same. An empty line gives verb "", which matches nothing and returns false, so the usage text is printed for what was only an accidental Enter.

A replay mode fits better in this file than in the tests. It is the host's part: reading commands and showing screens. The cheapest form is an optional path argument, so `Main` becomes `Main(string[] args)`. With no argument it runs interactively as before and exits with 0. With a path it first checks the file exists, writing "no script at …" to standard error and returning 2 if not. Otherwise it opens the file and runs it in echo mode, returning 1 if any command failed and 0 if none did. I cannot keep the old `Main()` beside the new one, because two valid entry points do not compile. Nothing else calls `Main`, and the tests use only `Step`, `Command` and `FindButton`.

`Run` gains an optional `bool echo = false` and returns the number of failed commands, so `Run(input, output)` still compiles and behaves as before, apart from comment and blank-line handling. I also thought of having `Main` read the file itself and feed lines to `Command`. That would copy the registration, menu load and screen printing that `Run` already does, so one loop with a flag is simpler. Blank lines and lines starting with "#" are skipped in both modes. That is the one change in the interactive loop: an empty line no longer prints the usage text. In echo mode each command is written as "> " plus the trimmed command before its screen, so the script output reads like a transcript. A failure is prefixed with "line N: ", where N counts every line read, comments and blanks included, so it matches what an editor shows.

The skip happens in `Run`, not in `Command`. `Command("")` and `Command("# x")` still return false there. That keeps `Command` a strict yes/no for callers that pass it single commands, as the tests do with their lists of commands.

For counts, the key branch now also asks a small helper how many presses the rest of the line means. An empty rest means 1, as before. Otherwise it must be a whole number parsed with `NumberStyles.None`, which rejects signs, spaces and decimals, from 1 up to a `MaxRepeat` of 100. Anything else gives null, so the pattern `Count(name) is int count` fails and `Command` returns false. The cap keeps a typo like "d 10000" from running the game for minutes. The loop also stops early once `Application.hasQuit` is set, because pressing keys into a closed application makes no sense. It does not stop at a scene change, though: a count that runs past a level's end keeps pressing in the next scene, exactly as typing the key again would. Each press goes through `Step`, so each waits out its frame and any scene load before the next one, just like separate lines.

Some inputs now give different results. "d 3" presses D three times instead of once, which is the point of the change. "d x", "d 0" and "d -1" now return false and print the usage instead of quietly pressing once. That is a visible change for sloppy input, and I think it is the right one, because the old behaviour hid mistakes in exactly the scripts this feature is for. The usage string gains "[COUNT]" and "# a note" so the help text matches. The trailing sentence about buttons stays unchanged, so the existing error text is not reworded.

Take a script whose lines are "# right along the top", "d 3" and "click Nope". Run with that path, the program prints the menu screen and skips line 1. It echoes "> d 3", presses D three times and prints one screen. It echoes "> click Nope", then prints "line 3: commands: …; no active, interactable button has that name" and exits with 1. Before this change, the path argument could not be given at all. Fed that text on standard input, the old program printed the usage for the comment, pressed D once for line 2 and printed the usage again for line 3.

The doc comments on `Command` and `Run` and the header comment at the top must be updated to describe scripts and counts, since they currently say only one typed command a line. Tests should pin down a few cases. `Command("d 3")` should move the player three tiles where `d` alone moves one. `Command("d x")` and `Command("d 0")` should return false. `Run` over a `StringReader` with a comment, a blank line and a bad command should return 1 and write "line 3:" when echo is set. A plain `Run(reader, writer)` should still print screens and no echoes.

@@ -1,6 +1,6 @@
 // The start: a short example program that does the host's part, as Unity would. It registers the
-// scenes, loads the menu and runs the frames, takes one typed command a line and prints the screen
-// after each: the renderer's plain stand-in.
+// scenes, loads the menu and runs the frames, takes one command a line, typed or from a script file
+// named on the command line, and prints the screen after each: the renderer's plain stand-in.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,25 +13,56 @@
 
 public static class Program
 {
-    const string Usage = "commands: w a s d r t (a key), click NAME, tap NAME (a button), wait SECONDS";
+    const string Usage = "commands: w a s d r t [COUNT] (a key, COUNT times), click NAME, tap NAME (a button), wait SECONDS, # a note";
+    const int MaxRepeat = 100;
     static int heard;
 
-    public static void Main() => Run(Console.In, Console.Out);
+    /// <summary>Plays the commands typed, or those of the script file named first, echoing them; a script
+    /// exits with 1 when a command failed, and 2 when there is no such file.</summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Run(Console.In, Console.Out);
+            return 0;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Console.Error.WriteLine($"no script at {args[0]}");
+            return 2;
+        }
+        using (var script = File.OpenText(args[0]))
+            return Run(script, Console.Out, echo: true) == 0 ? 0 : 1;
+    }
 
-    public static void Run(TextReader input, TextWriter output)
+    /// <summary>Plays the commands a line each, skipping blank lines and # notes, and prints the screen after
+    /// each; with echo, as for a script, each command is printed first and a failing one names its line.
+    /// Returns how many commands failed.</summary>
+    public static int Run(TextReader input, TextWriter output, bool echo = false)
     {
         Scenes.Register();
         SceneManager.LoadScene("Menu");
         Step();
         output.Write(Screen());
+        int number = 0, failed = 0;
         for (string line; !Application.hasQuit && (line = input.ReadLine()) != null;)
         {
-            if (!Command(line)) output.WriteLine(Usage + "; no active, interactable button has that name");
+            number++;
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            if (echo) output.WriteLine("> " + command);
+            if (!Command(command))
+            {
+                failed++;
+                output.WriteLine((echo ? $"line {number}: " : "") + Usage + "; no active, interactable button has that name");
+            }
             else if (!Application.hasQuit) output.Write(Screen());
         }
+        return failed;
     }
 
-    /// <summary>Carries out one typed command; false when it is none, or names no button to press.</summary>
+    /// <summary>Carries out one typed command, a key pressed COUNT times when a count follows it; false when
+    /// it is none, has a bad count, or names no button to press.</summary>
     public static bool Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -40,11 +71,20 @@
             Step(KeyCode.None, button, verb == "tap" ? 1 : 0); // an on-screen arrow needs one touch
         else if (verb == "wait" && double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
             Wait(seconds);
-        else if (verb.Length == 1 && char.IsLetter(verb[0]) && Enum.TryParse(verb, true, out KeyCode key))
-            Step(key);
+        else if (verb.Length == 1 && char.IsLetter(verb[0]) && Enum.TryParse(verb, true, out KeyCode key) && Count(name) is int count)
+            for (int i = 0; i < count && !Application.hasQuit; i++) Step(key);
         else
             return false;
         return true;
+    }
+
+    /// <summary>How many times to press a key: once with nothing after it, else a whole number from 1 to
+    /// MaxRepeat; null for anything else.</summary>
+    static int? Count(string text)
+    {
+        if (text.Length == 0) return 1;
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count >= 1 && count <= MaxRepeat
+            ? count : (int?)null;
     }
 
     /// <summary>The active button of that name, or null.</summary>
